The hint delays are fixed in code: a first press shows the hint at once, and later presses wait exactly 1 second under secondHintHideRule or 0 seconds otherwise. Scenes cannot tune this pacing from the inspector. Make all three delays settable per item, with defaults that keep today's timing. Also make each delay count from the latest press. Today a call left pending by an earlier press can show the hint early.

Today `OnMouseDown` sets `canShow`. On the very first press it calls `doShowHint()` directly. On every later press it calls `Invoke("doShowHint",1)` when `secondHintHideRule` is set, or `Invoke("doShowHint",0)` when it is not. The numbers are literals, so an item that wants a softer first hint or a longer wait before repeat hints needs a code change. The header comment states the 1-or-0 rule as fixed behaviour.

I want three public floats next to the other inspector options. `firstHintDelay` defaults to 0. `secondHintDelay` defaults to 1 and applies under `secondHintHideRule`. `repeatHintDelay` defaults to 0 and applies otherwise. The tests only set `getFromDrag`, `HintSample`, `secondHintHideRule`, `manualTarget` and `showIfNotStartPos`, so with these defaults they get what they get now. I keep `secondHintHideRule` rather than folding it into a single delay. Callers already set it, and it chooses which of the two later-press delays applies.

For the first press, a delay of zero or less must still call `doShowHint()` directly. `Invoke` with 0 runs on a later frame, not at once, so routing the default through `Invoke` would quietly delay today's immediate first hint. Only a positive `firstHintDelay` goes through `Invoke`. The later presses keep using `Invoke` even at 0, exactly as now. Moving `FirstTime=false` ahead of the call is harmless, because `doShowHint` never reads it.

Longer configurable delays expose a timing flaw. `OnMouseUp` clears `canShow` but leaves the pending invoke in place. Suppose `secondHintHideRule` is on, the item has already been pressed once, and the user presses at t=0, releases at 0.5 and presses again at 0.7. Today the first invoke fires at 1.0 and finds `canShow` true again, so the hint appears 0.3 seconds after the latest press. The invoke at 1.7 then sees the hint already active and does nothing. I call `CancelInvoke("doShowHint")` at the top of each press, so only the latest press's timer survives and the hint appears at 1.7, a full `secondHintDelay` after the press that is held. A single press held past one second behaves as before: it shows at t=1.0 under both the old and new lines. With `repeatHintDelay` at 0 the cancel only drops a same-frame call that the new press re-queues anyway.

The header comment has to be reworded so it no longer promises a fixed 1-or-0 delay. The comment about releasing before the delay stays true and remains with the `secondHintHideRule` branch. A test should pin down three things. With defaults, the first press shows the hint in the same frame. With `secondHintDelay` set to 2, the hint is still hidden after 1 second of holding and visible after 2. A press, release and quick re-press shows the hint only a full delay after the last press.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint object over this item's target while the item is held. The target comes from a drag
  * component or manualTarget, and the hint is created hidden at Start. A first press shows it at
- * once, and later presses show it after a delay of 1 or 0 seconds. Release or disabling hides it.
+ * once by default or after firstHintDelay, and later presses after secondHintDelay (1 second) under
+ * secondHintHideRule, else repeatHintDelay (0), counted from the latest press. Release or disabling hides it.
  * Touching the target removes this component, and OnDestroy destroys the hint.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public GameObject HintSample;
 	public bool secondHintHideRule;
 	public bool showIfNotStartPos;
+	// Seconds before the hint appears: firstHintDelay on the first press (0 shows it at once),
+	// secondHintDelay on later presses under secondHintHideRule, repeatHintDelay otherwise.
+	public float firstHintDelay = 0f;
+	public float secondHintDelay = 1f;
+	public float repeatHintDelay = 0f;
 	private GameObject myHint;
 	private bool FirstTime = true;
 	private Collider2D targetTemp;
@@ -55,16 +61,22 @@
 	void OnMouseDown(){
 		if(!enabled)return;
 		canShow=true;
+		// A call left pending by an earlier press would otherwise show the hint early.
+		CancelInvoke("doShowHint");
 		if(FirstTime){
-			doShowHint();
 			FirstTime=false;
+			if(firstHintDelay>0){
+				Invoke("doShowHint",firstHintDelay);
+			}else{
+				doShowHint();
+			}
 		}else{
 			if(secondHintHideRule){
 				// Releasing before the delay clears canShow, so the delayed call then shows
 				// nothing.
-				Invoke("doShowHint",1);
+				Invoke("doShowHint",secondHintDelay);
 			}else{
-				Invoke("doShowHint",0);
+				Invoke("doShowHint",repeatHintDelay);
 			}
 		}
 	}
